Close on the queued command executor is meant to stop new commands from starting and then wait, up to the given timeout, for the one in progress. Today, a Close that lands just as a command is being started can return immediately, and the command's handler then runs after the owner believes the queue is quiet. Once Close has been called, any command that still gets to run must be one that Close waits for, within the timeout. Commands that have not started must stay unstarted. Ordering, the Close signature and the timeout behaviour should stay as they are.

Close has two jobs: prevent further starts, and wait for whatever is already running. It does the first by assigning isClosing and the second by waiting on noWorkItemRunningEvent. The assignment happens without internalSync, while the start of an item happens inside it. That mismatch is the whole problem, because the event only says something useful about an item once the start has got as far as resetting it.

EnsureWorkItemProcessing checks isClosing once before the lock and once inside it. It then dequeues an item, sets isWorkItemRunning, resets the event and hands the item to Task.Run. Between the second check and the reset there is a window in which the thread has already decided to start but the event is still signalled. Close never takes the lock, so nothing keeps it out of that window.

Take an idle executor, one command A passed to Process, and Close called from another thread with a timeout of five seconds. The processing thread reads isClosing as false inside the lock. Close then sets it to true and calls WaitOne on an event that is still set, so it returns at once rather than after up to five seconds. The processing thread carries on, dequeues A, resets the event and launches the task. A's handler now runs after Close has returned, and since Close is void and discards the result of WaitOne, the caller gets no hint of it.

The volatile modifier does not help here. It makes a write visible to later reads on other threads, but the read in question has already happened and returned false correctly for that moment. What is missing is atomicity between checking the flag and resetting the event, as seen by Close. The existing double check narrows the window without closing it.

The direct cure is for Close to set isClosing while holding internalSync. With the same input, if the processing thread is already past its check, Close blocks briefly on the lock until the event has been reset. It then sets the flag and waits up to five seconds for A. If Close gets the lock first, the check inside EnsureWorkItemProcessing reads true and A is never dequeued. WaitOne then returns at once, and this time that answer is right. No third ordering exists.

The wait itself has to stay outside the lock. A finishing item needs internalSync to clear the running flag and signal the event, so waiting while holding it would make every Close with a running item burn its entire timeout. Holding the lock just for the assignment is cheap: the start path only dequeues, flips state and queues a task under it, and the handler runs on that task. The time spent acquiring the lock is not counted against the timeout, which I accept because those sections are so short.

I considered checking isClosing a second time after the reset and undoing the start if it had changed. That means putting an item back at the head of a Queue, which has no operation for it, or dropping it by hand, and it leaves the reasoning about orderings harder than before. Replacing the event with Monitor.Wait and a pulse would also work, but it would mean writing a loop that tracks the remaining time and reworking disposal, for no extra benefit. The lock is already there and already guards the other half of the decision.

Once the write is under the lock, I want a single rule for the flag: every access after construction holds internalSync. So the unlocked checks at the top of Process and EnsureWorkItemProcessing go, along with volatile. They save only an uncontended lock during shutdown, and they suggest that an unlocked read is a sound basis for a decision. Process still returns silently when closing; the only difference is that it builds a small WorkItem first. The comments describing the old scheme need to change as well, since they would otherwise be false.

What a caller can notice is that Close sometimes waits where it previously returned too early. CommandProcessor registers several of these executors, so closing them probably happens during overall shutdown, where waiting for a running handler is the intended behaviour. A handler that outlasts the timeout still outlives Close, because the timeout stays a limit and not a guarantee. Commands still queued when the flag is set are still not run and get no response from here, as before.

The race is awkward to force from a test without a hook in the start path. A repeated run can create an executor, call Process and Close on separate threads with a generous timeout, and then assert that no handler is in progress or starts after Close returns. A deterministic companion should hold the first handler open, queue a second command, call Close with a short timeout, release the first, and assert that the second never runs. That one pins the part that must not change.

@@ -3,8 +3,9 @@
  * enqueues it under internalSync. EnsureWorkItemProcessing starts the head item on a Task.Run task
  * only when no item is running. Each item's finally block clears the running flag and calls
  * EnsureWorkItemProcessing again, which pulls the next item. noWorkItemRunningEvent is reset while
- * an item runs and set between items, so Close can wait on it once isClosing stops new items from
- * starting.
+ * an item runs and set between items. isClosing is set and read under internalSync as well, so the
+ * start of an item is either complete before Close sets the flag, in which case Close finds the
+ * event reset and waits, or it never happens.
  */
 using System;
 using System.Threading;
@@ -39,10 +40,11 @@
         #region Members - Private
 
         /// <summary>
-        /// Volatile so the unlocked early checks see a Close made on another thread. Each check is
-        /// repeated under internalSync before the queue is touched.
+        /// Guarded by internalSync, the lock under which items are queued and started. That way no
+        /// start can be halfway through at the moment Close sets the flag. Once set, it is never
+        /// cleared.
         /// </summary>
-        private volatile bool isClosing;
+        private bool isClosing;
         private object internalSync;
         private Queue<WorkItem> pendingWorkItems;
         /// <summary>
@@ -100,26 +102,33 @@
 
         #region Methods - Internal
 
+        /// <summary>
+        /// Stops the queue and waits at most timeout for the item already running. Items that are
+        /// still queued are not run. An item that outlasts the timeout keeps running after this
+        /// method has returned.
+        /// </summary>
         public void Close(TimeSpan timeout)
         {
-            isClosing = true;
-            // Once isClosing is set, no queued item is started. This therefore waits at most
-            // timeout for the item already running, and returns either way.
+            lock (internalSync)
+            {
+                // Set under the lock, so that a start which is already past its own isClosing check
+                // gets to reset the event first. Every later check sees the flag and starts
+                // nothing.
+                isClosing = true;
+            }
+
+            // Wait outside the lock, because the running item needs internalSync to set the event
+            // when it finishes. This returns either way once timeout has passed.
             noWorkItemRunningEvent.WaitOne(timeout, false);
         }
 
         public void Process(CommandBase command, object state, ICommandHandler commandHandler, IResponseSink responseSink)
         {
-            if (isClosing == true)
-            {
-                return;
-            }
-
             WorkItem workItem = new WorkItem(command, state, commandHandler, responseSink);
             lock (internalSync)
             {
-                // Checked again under the lock, because Close may have set the flag between the
-                // first check and taking the lock.
+                // Close sets the flag under this same lock, so nothing is queued after it has been
+                // set.
                 if (isClosing == true)
                 {
                     return;
@@ -135,11 +144,6 @@
 
         public void EnsureWorkItemProcessing()
         {
-            if (isClosing == true)
-            {
-                return;
-            }
-
             lock (internalSync)
             {
                 if (isClosing == true)
@@ -157,8 +161,10 @@
                     // dequeues B.
                     WorkItem workItem = pendingWorkItems.Dequeue();
                     isWorkItemRunning = true;
-                    // Reset inside the same lock that sets isWorkItemRunning, so the flag and the
-                    // event change together.
+                    // Reset while still holding the lock under which isClosing was checked and
+                    // isWorkItemRunning was set. Close needs that lock to set isClosing, so it
+                    // either comes before the check and prevents this start, or comes after the
+                    // reset and waits for this item.
                     noWorkItemRunningEvent.Reset();
 
                     var task = Task.Run(() => ProcessWorkItem(workItem));
